Some checks in the challenge tests can pass when the challenge screen has done nothing, or the wrong thing. A wait that runs out is not noticed, so the info popup or the race hand-over may never arrive. An error text left by one case can satisfy the next. The stand-in replay server ignores where a requested byte range starts, and nothing checks that the info costs less than a whole download. Each step should be judged only on what it caused itself, and an expired wait should say what was missing. Tests elsewhere that share these helpers must behave as before.

The weakness I care about is a test that stays green after the screen stops working. The challenge tests drive the screen through frames and then look at texts and flags, and in several places what they look at does not prove that the step just taken had any effect.

The first cause is the wait. StepUntil runs frames until its condition holds, for at most five seconds, and gives the caller no sign of which of the two ended it. That is harmless where the next line asserts the same condition, but two kinds of wait have no such line. After the link for r42 the test waits for Root to become active and then reads texts beneath it; a Text can be read whether or not its popup is showing. If the screen fills in the distance as 250m and never opens the popup, the present lines lose five seconds and carry on.

The race step has the same gap in a more important place. The test waits on BrakesReplayManager.bChallengeNext, then checks the request count, WasDownloaded and the distance of the ghost. The flag itself is never asserted. A screen that stores the ghost but never marks the next run as a challenge satisfies everything after the wait, which contradicts the comment saying that the replay is the next run's ghost.

I want these waits to fail with a message, but I do not want StepUntil itself to do so. The replay upload tests call it too, as a bare statement, and they should keep getting exactly what they get today. So StepUntil keeps its signature and behaviour, and a private WaitFor wraps it: it runs the same wait, evaluates the condition once more and fails with the name of the missing thing. The conditions here only read state, so evaluating them again is safe. A remark on StepUntil points readers to the stricter form.

The second cause is leftover text. The table in the failure test runs a null fetch and then a bad nonce, and both expect the translation of onlinereplays.Unknown. Nothing resets dialogText between them. Suppose the screen silently ignores a bad nonce: under the present lines the dialog still holds the text from the null case, the comparison succeeds and the second row proves nothing. With the dialog set to "(nothing reported)" before every row, the same fault leaves that marker in place and the comparison fails.

I prefer a marker to an empty string because an empty expected translation would otherwise match an untouched dialog. Reordering the rows would also separate the two equal texts, but it would depend on nobody adding another row with the same key later. The table keeps its immediate comparison after OnReplayDataFetch; turning it into a wait would accept a late report where the test now demands a prompt one.

The two reports that do arrive over several frames, the wrong major version and the rules hash error, share one shape: act, wait for a text, compare it. AssertReports captures that shape and puts the marker in place before acting, so the text has to be written after the step begins. It finishes with Assert.Equal rather than a bare boolean, because a wrong message is more useful to read next to the expected one than a note that time ran out. The later checks on interactable and bReplayNext still follow it.

The third cause is the test's own server. For a ranged request it reads only the number after the dash and always slices from the beginning of the body. Take a request for bytes=8-15: the present lines return sixteen bytes labelled 0-15, so a screen asking for the wrong part of the file would still receive a good header. The new lines parse the start as well and return the eight bytes from 8 to 15 with a matching Content-Range.

The upper end needs care too. If the body is 600 bytes long and the request is bytes=0-999, the present slice runs past the array and throws inside the server callback. An ordinary server shortens such a range to what exists, so I cap the end at the last byte, giving bytes 0-599/600. An open-ended range still fails to parse, as it does now; the screen probably always sends both ends, and I see no need to support more.

Counting requests does not show what was requested either. One request before the info appears is equally true if the screen downloads the whole replay just to show its distance. I therefore count replies that carry the full body: zero when the info is up, one after the player chooses to race. The increment happens before the reply goes out, so the count is in place by the time the screen can react. This rests on the screen asking for a range first and the plain file afterwards, which the two branches of the server strongly suggest.

The last link in the first test has a milder form of the leftover problem. The random-theme replay shares its distance with the first one, so a popup that refreshed only its theme would look correct. Saving that replay with a distance of 400 and expecting 400m shows that the popup describes the new challenge. The first body is serialised before this assignment, so the 250m and 250f checks keep their meaning, and MakeReplay still hands its other users a replay of 250.

What these tests should now pin down is that the popup really opens for both links, that the race flag is really raised, that each refused replay produces its own report, and that the info comes from a partial fetch. No existing comparison goes away. The one thing to confirm by running them is that the screen already meets the stricter checks; if the bad nonce row fails, for example, that is a fault in the screen that the old row was hiding, and the row should stay.

@@ -76,6 +76,9 @@
 			File.WriteAllBytes(folder + id + DownloadCache.DATA_FILE_EXT, data);
 		}
 
+		// Put in the dialog before a report is expected, so that an earlier report cannot pass for it.
+		const string NothingReported = "(nothing reported)";
+
 		Text dialogText;
 
 		/// <summary>
@@ -112,6 +115,7 @@
 
 		/// <summary>
 		/// Runs frames until done, for at most five seconds: the cache reads its file on a worker thread.
+		/// It does not tell when the time ran out; WaitFor fails the test then.
 		/// </summary>
 		internal static void StepUntil(Func<bool> done)
 		{
@@ -121,6 +125,27 @@
 				EngineLoop.Step();
 				System.Threading.Thread.Sleep(1);
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until done, and fails the test, naming what it waited for, if the time runs out.
+		/// </summary>
+		static void WaitFor(string what, Func<bool> done)
+		{
+			StepUntil(done);
+			Assert.True(done(), "Gave up waiting for " + what + ".");
+		}
+
+		/// <summary>
+		/// Does act and checks that the dialog comes to show the text for key, written since act began.
+		/// </summary>
+		void AssertReports(string key, Action act)
+		{
+			string expected = Translation.Get(key);
+			dialogText.text = NothingReported;
+			act();
+			StepUntil(() => dialogText.text == expected);
+			Assert.Equal(expected, dialogText.text);
 		}
 
 		static void Call(ChallengeScreen screen, string method, object argument)
@@ -168,20 +193,27 @@
 			byte[] data = replay.SaveDataToMemory();
 			byte[] otherMajor = (byte[])data.Clone();
 			otherMajor[4]++;
+			// Another distance too, so that the first challenge's info cannot pass for this one's.
 			replay.themeID = -1;
+			replay.distance = 400f;
 			byte[] randomTheme = replay.SaveDataToMemory();
-			// The replay server: the whole file, or the byte range asked for.
+			// The replay server: the whole file, or the byte range asked for, cut short at the file's end.
+			int wholeReplies = 0;
 			using TestServer server = new TestServer((request, response) => {
 				byte[] body = request.Url.AbsolutePath == "/old" ? otherMajor : request.Url.AbsolutePath == "/random" ? randomTheme : data;
 				string range = request.Headers["Range"];
 				if (range == null)
 				{
+					wholeReplies++;
 					DownloadTests.Reply(response, "application/octet-stream", body);
 					return;
 				}
-				int end = int.Parse(range.Substring(range.IndexOf('-') + 1));
+				int first = range.IndexOf('=') + 1;
+				int dash = range.IndexOf('-');
+				int start = int.Parse(range.Substring(first, dash - first));
+				int end = Math.Min(int.Parse(range.Substring(dash + 1)), body.Length - 1);
 				response.StatusCode = 206;
-				DownloadTests.Reply(response, "application/octet-stream", body[..(end + 1)], "Content-Range", "bytes 0-" + end + "/" + body.Length);
+				DownloadTests.Reply(response, "application/octet-stream", body[start..(end + 1)], "Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
 			});
 			MakePreviewSystem();
 			ChallengeScreen screen = MakeScreen();
@@ -189,28 +221,30 @@
 			ChallengeScreen.RegisterDeeplinkHandlers();
 
 			ChallengeLinkMessage("r42", server.root + "r42");
-			StepUntil(() => screen.transform.Find("Root").gameObject.activeSelf);
+			WaitFor("the challenge's info", () => screen.transform.Find("Root").gameObject.activeSelf);
 			Assert.Equal("250m", screen.transform.Find("Root/Dialog/Info/Distance/Text").GetComponent<Text>().text);
 			Assert.Equal(VehicleInfoSet.instance.GetVehicle(GameData.GetVehicle()).getVehicleName(), screen.transform.Find("Root/Dialog/Equipped/Vehicle/Text").GetComponent<Text>().text);
 			Assert.Equal("Hills", screen.transform.Find("Root/Dialog/Info/Theme/Text").GetComponent<Text>().text);
+			// The info takes the replay's header only.
 			Assert.Equal(1, server.requests);
+			Assert.Equal(0, wholeReplies);
 
 			// The player races it (popup result 2): the whole replay is downloaded and is the next run's ghost.
 			Call(screen, "ResolveChallenge", 2);
-			StepUntil(() => BrakesReplayManager.bChallengeNext);
+			WaitFor("the challenge to be the next run", () => BrakesReplayManager.bChallengeNext);
 			Assert.Equal(2, server.requests);
+			Assert.Equal(1, wholeReplies);
 			Assert.True(BrakesReplayManager.ghostReplay.WasDownloaded);
 			Assert.Equal(250f, BrakesReplayManager.ghostReplay.distance);
 
 			// A replay from another version is refused with the version error.
-			ChallengeLinkMessage("old", server.root + "old");
-			StepUntil(() => dialogText.text == Translation.Get("onlinereplays.versionmajorwrong"));
-			Assert.Equal(Translation.Get("onlinereplays.versionmajorwrong"), dialogText.text);
+			AssertReports("onlinereplays.versionmajorwrong", () => ChallengeLinkMessage("old", server.root + "old"));
 			Assert.True(screen.GetComponent<CanvasGroup>().interactable);
 
 			// A replay of a random theme shows the theme as random.
 			ChallengeLinkMessage("random", server.root + "random");
-			StepUntil(() => screen.transform.Find("Root").gameObject.activeSelf);
+			WaitFor("the random challenge's info", () => screen.transform.Find("Root").gameObject.activeSelf);
+			Assert.Equal("400m", screen.transform.Find("Root/Dialog/Info/Distance/Text").GetComponent<Text>().text);
 			Assert.Equal("Random", screen.transform.Find("Root/Dialog/Info/Theme/Text").GetComponent<Text>().text);
 			Assert.Empty(log.exceptions);
 		}
@@ -239,16 +273,18 @@
 			};
 			foreach (object[] c in cases)
 			{
+				// Two cases in a row expect the same text: each has to report it itself.
+				dialogText.text = NothingReported;
 				Call(screen, "OnReplayDataFetch", c[0]);
 				Assert.Equal(Translation.Get((string)c[1]), dialogText.text);
 				Assert.False(screen.active);
 			}
 
 			// The full replay, made with other world rules, is reported and not handed on.
-			Call(screen, "FetchReplayMetaThenShowInfo", "other-rules");
-			Call(screen, "ResolveChallenge", 1);
-			StepUntil(() => dialogText.text == Translation.Get("onlinereplays.RulesHashError"));
-			Assert.Equal(Translation.Get("onlinereplays.RulesHashError"), dialogText.text);
+			AssertReports("onlinereplays.RulesHashError", () => {
+				Call(screen, "FetchReplayMetaThenShowInfo", "other-rules");
+				Call(screen, "ResolveChallenge", 1);
+			});
 			Assert.False(BrakesReplayManager.bReplayNext);
 			Assert.True(screen.GetComponent<CanvasGroup>().interactable);
 			Assert.Empty(log.exceptions);
